Server scene messages leave the map in a state that depends on their order and repetition.

- Deleting the same march line twice before the next clean-up throws.
- A line sent again after its delete still disappears.
- Monster hp in a state message can be ignored when it comes ahead of the type.
- A map merchant's fixed hp is overwritten by later state or tile info messages.
- State, tile info and delete messages that match no cell still announce an empty map update.

Repeated or reordered messages should give the same map, with the latest word on a line winning. Nothing should be announced when no cell changed.

The server describes the map through several kinds of message, and each has its own Seed method. They all do the same job, which is to find the stored cell or march line and bring it up to date, but each does it with slightly different rules. The differences show up when messages repeat, cross each other or carry their fields in an unlucky order.

The march line queue is the sharpest case. SeedDeleteObj puts a known line into marchLineDeleteLib with Add, and the line stays in marchLineLib until UpdateMarchLines removes both entries. The heartbeat proxy calls UpdateMarchLines, so there is a real window between queueing and removal. Take a line with obj_id 42. The first delete queues it. A second delete inside that window still finds 42 in marchLineLib, calls Add with a key the dictionary already holds, and gets an ArgumentException. Assigning by key instead leaves one entry for 42 pointing at the same line, and the second delete becomes harmless.

The same window causes a quieter fault. If line 42 is queued and the server then sends it again, SeedMarchLine reuses the stored object and seeds it, but nothing takes 42 out of the queue. The next clean-up removes a line the server has just described. I want the latest message to win, so seeding a line has to drop any pending delete for its id. Dictionary.Remove simply returns false when the key is absent, so the common case needs no check first.

The objection to that rule is a late answer: map data prepared before a delete could arrive after it and revive the line. That risk already exists today once the clean-up has run, because a seed for an unknown id creates a fresh entry. Letting the queue decide only inside the window would make the outcome hang on the heartbeat's timing, which is exactly the dependence I want to be rid of. A revived line should still go when it completes, since the file's opening comment says completed lines are removed too.

State messages have an ordering problem of their own. SeedSceneObjStates walks the received dictionary and switches on each key, and the hp case writes only if the cell is a monster at that moment. The obj_type case sits in the same loop. isMonster probably follows from obj_type, since the tile info path also sets the type before asking that question. So the result depends on which key the loop meets first, and Dictionary promises no enumeration order.

For example, suppose a stored cell is not a monster and a matching message yields hp 500 and then the monster type. Today the hp case finds no monster and skips, then the type changes, so the cell ends as a monster with whatever hp it held before. With the type applied ahead of the loop, the cell is already a monster when hp is reached, and it ends with 500. If the type comes first in the message, both versions give 500.

I could get the same result by giving hp a second look after the loop, but then the rule would sit in two places. Applying the type first is easier to state. It means the switch has to be reachable for a single key, so I move it into ApplySceneObjState and let the loop skip obj_type. Every other case keeps its conversion, including the one that sets states to null when the value is not an int array. The mirror case changes as well: a message that turns a monster into something else no longer writes hp on the way, which is right, because the hp case is meant for monsters.

Map merchants show the third inconsistency. SeedMap gives a merchant cell int.MaxValue hp and ignores the hp in the scene object. The state and tile info paths only ask whether the cell is a monster and then copy the message's hp. A merchant seeded from map data holds 2147483647; a tile info message for the same object with hp 0 turns that into 0. The value therefore depends on which message came last.

I put that rule into SetMonsterHp and call it from all three paths. It is called only where isMonster already holds, so ordinary tiles are not touched. In SeedMap the hp is still set before the merchant goes to MapMerchantProxy and before its status notification, so whatever reads the cell at that point finds the same value as before. I leave the hp assignment in SeedDeleteObj alone: its value takes part in deciding whether the tile reverts, and the merchant branch there reverts regardless. One limit remains. A state message has no case for obj_typeid, so if IsMapMerchant relies on that id, as seems probable, it judges by the id the cell already holds.

The last difference is in what gets announced. SeedMap sends update_map_data only when its list holds something, while the state, tile info and delete paths send it in every case, with an empty list when no cell qualified. Those three each deal with exactly one cell, so they need no list of their own. A small SendCellUpdate wraps the changed cell in the one-element list the listeners already receive and is called only from inside the matching branch. I should still check that no listener treats an empty update as a signal that a reply has arrived; SeedMap already stays silent in that situation, so depending on it would be fragile anyway.

All five paths also build a temporary MapCellVO just to turn raw coordinates into a world position, and then ask MapVO for the real cell. I gather that into GetStoredCell, taking the kingdom as a parameter because SeedMap receives one while the others use GKGameVO.kid. The state path keeps its direct int casts on x and y. I also keep the object id comparisons in the callers, because delete makes no such comparison: it acts on whatever cell lies at the position, and tightening that could leave dead objects standing. SeedHeroAttackStreakInfo uses the shared lookup but still sends nothing.

A broader alternative would be to collect every changed cell and announce them together on the heartbeat, which would absorb repeats too. That would delay what the player sees and change when listeners run, a much larger promise to alter for faults that are local to applying a message. Public method names and signatures stay as they are, so the network proxy can keep passing its scene object to SeedDeleteObj and the tutorial command can keep seeding its line through SeedMap.

Tests should pin the sequences. Two deletes for one line must not throw, and the line must be gone after the clean-up; a delete followed by a seed must leave it in marchLineLib with nothing queued. A state message should give the same hp with its keys in either order, a merchant should keep int.MaxValue after both state and tile info messages, and a message whose obj_id does not match should produce no update_map_data, while a matching one produces exactly one with a single cell.

@@ -2,7 +2,8 @@
  * Holds the client-side world map state for the MVC facade: a lazily created MapVO of cells, a
  * layout built at registration, and two march line dictionaries keyed by object id. Server scene
  * data enters through the Seed methods, which update existing cells or march lines in place and
- * then send notifications carrying the changed cells. SeedDeleteObj only queues march lines for
+ * then send notifications carrying the changed cells; when no cell changed, no map update is sent.
+ * SeedDeleteObj only queues march lines for deletion, and seeding a queued line again cancels its
  * deletion; UpdateMarchLines later removes queued and completed lines. The other methods are
  * helpers for zone levels, chunk indices, costs, labels, atlas regions, navigation and city
  * relocation prompts.
@@ -28,7 +29,8 @@
 	public Dictionary<long,MarchLineVO> marchLineLib=new Dictionary<long,MarchLineVO>();
 	/// <summary>
 	/// Lines marked for deletion by SeedDeleteObj; they stay in marchLineLib until UpdateMarchLines
-	/// removes both entries.
+	/// removes both entries. A line that is seeded again before that leaves this queue and lives
+	/// on.
 	/// </summary>
 	public Dictionary<long,MarchLineVO> marchLineDeleteLib=new Dictionary<long, MarchLineVO>();
 	
@@ -545,10 +547,7 @@
 
 		foreach(ApiSceneObj scene_obj in normal_scene_objs)
 		{			
-			MapCellVO mapcell_json_info = new MapCellVO(scene_obj.x, scene_obj.y, kid);
-			// Updates the existing MapVO cell for that world position instead of storing the
-			// temporary cell built from the raw coordinates.
-			MapCellVO cur_mapcell = MapVO.GetCell(mapcell_json_info.worldx, mapcell_json_info.worldy);
+			MapCellVO cur_mapcell = GetStoredCell(scene_obj.x,scene_obj.y,kid);
 			
 			cur_mapcell.Seed(scene_obj, kid);
 			
@@ -558,16 +557,14 @@
 				cur_mapcell.extraInfo.start_time=scene_obj.start_time;
 				cur_mapcell.extraInfo.end_time=scene_obj.end_time;
 
+				SetMonsterHp(cur_mapcell,scene_obj.hp);
+
 				if(cur_mapcell.IsMapMerchant)
 				{
-					// Map merchants get int.MaxValue hp and are also seeded into the merchant
-					// proxy, with their own status notification.
-					cur_mapcell.extraInfo.hp=int.MaxValue;
+					// Map merchants are also seeded into the merchant proxy, with their own status
+					// notification.
 					MapMerchantProxy.Instance.SeedMerchantVO(cur_mapcell.merchant);
 					SendNotification(new UpdateMapNotication("update_merchant_status", cur_mapcell));
-				}else
-				{
-					cur_mapcell.extraInfo.hp=scene_obj.hp;
 				}
 			}							
 			updateCell.Add(cur_mapcell);
@@ -606,7 +603,48 @@
 		{
 			marchLine=marchLineLib[scene_obj.obj_id];
 		}	
+		// The latest message wins: a line the server sends again is alive, so a delete that is
+		// still waiting for UpdateMarchLines no longer applies.
+		marchLineDeleteLib.Remove(scene_obj.obj_id);
 		marchLine.Seed(scene_obj,kid);
+	}
+
+	/// <summary>
+	/// Finds the MapVO cell for the raw coordinates of a scene message. The temporary cell only
+	/// converts them to a world position and is never stored.
+	/// </summary>
+	/// <param name="x">Raw x of the message.</param>
+	/// <param name="y">Raw y of the message.</param>
+	/// <param name="kid">Kingdom the coordinates belong to.</param>
+	private MapCellVO GetStoredCell(int x,int y,int kid)
+	{
+		MapCellVO position=new MapCellVO(x,y,kid);
+		return MapVO.GetCell(position.worldx,position.worldy);
+	}
+
+	/// <summary>
+	/// Sets the hp of a monster cell. Map merchants always hold int.MaxValue, whatever hp the
+	/// message carries, so the result does not depend on which message came last.
+	/// </summary>
+	private void SetMonsterHp(MapCellVO mapcell,int hp)
+	{
+		if(mapcell.IsMapMerchant)
+		{
+			mapcell.extraInfo.hp=int.MaxValue;
+		}else
+		{
+			mapcell.extraInfo.hp=hp;
+		}
+	}
+
+	/// <summary>
+	/// Announces a single changed cell; listeners of update_map_data expect a list.
+	/// </summary>
+	private void SendCellUpdate(MapCellVO mapcell)
+	{
+		List<MapCellVO> updateCell=new List<MapCellVO>();
+		updateCell.Add(mapcell);
+		SendNotification(new UpdateMapNotication("update_map_data", updateCell));
 	}
 
 
@@ -615,59 +653,69 @@
 		if(receive==null)
 			return;
 		
-		List<MapCellVO> updateCell=new List<MapCellVO>();
-		
 		// The x and y values are unboxed with a direct int cast, so they must arrive boxed as int;
 		// other ids go through Convert.
-		MapCellVO mapcell_json_info=new MapCellVO((int)receive["x"],(int)receive["y"],GKGameVO.kid);
-		
-		MapCellVO cur_mapcell = MapVO.GetCell(mapcell_json_info.worldx,mapcell_json_info.worldy);
+		MapCellVO cur_mapcell = GetStoredCell((int)receive["x"],(int)receive["y"],GKGameVO.kid);
 		
 		long obj_id=Convert.ToInt64(receive["obj_id"]);
 		// Each key present in the message updates its matching field, and keys without a case are
 		// ignored.
 		if(cur_mapcell!=null && cur_mapcell.obj_id==obj_id)//貌似有可能出现不同的cur_mapcell，所以加多个条件判断   
 		{
+			// The type goes first: the hp case asks whether the cell is a monster, and a Dictionary
+			// promises no order for its keys.
+			if(receive.ContainsKey("obj_type"))
+				ApplySceneObjState(cur_mapcell,"obj_type",receive["obj_type"]);
+
 			foreach(KeyValuePair<string,object> d in receive)
 			{
-				switch(d.Key)
-				{
-				case "obj_type":
-					cur_mapcell.obj_type=Convert.ToInt32(receive["obj_type"]);
-					break;
-				case "states":
-					// A states value that is not an int array clears the list to null.
-					if(receive["states"] is int[])
-					{
-						cur_mapcell.states=new List<int>(receive["states"] as int[]);
-					}else
-					{
-						cur_mapcell.states=null;
-					}
-					break;
-				case "hp":
-					if(cur_mapcell.isMonster)
-						cur_mapcell.extraInfo.hp=Convert.ToInt32(receive["hp"]);
-					break;
-				case "player_id":
-					cur_mapcell.playerId=Convert.ToInt32(receive["player_id"]);
-					break;	
-				case "player_name":
-					cur_mapcell.playerName=(string)receive["player_name"];
-					break;
-				case "level":
-					cur_mapcell.level=Convert.ToInt32(receive["level"]);
-					break;	
-				case "alliance_id":
-					cur_mapcell.alliance_id=Convert.ToInt64(receive["alliance_id"]);
-					break;
-				}
-			}
-			updateCell.Add(cur_mapcell);
-		}
-		// The notification is sent even when the cell did not match, in which case it carries an
-		// empty list.
-		SendNotification(new UpdateMapNotication("update_map_data", updateCell));		
+				if(d.Key != "obj_type")
+					ApplySceneObjState(cur_mapcell,d.Key,d.Value);
+			}
+			SendCellUpdate(cur_mapcell);
+		}
+	}
+
+	/// <summary>
+	/// Copies one field of a state message to the cell; keys without a case are ignored.
+	/// </summary>
+	/// <param name="mapcell">Stored cell the message belongs to.</param>
+	/// <param name="key">Field name in the message.</param>
+	/// <param name="value">Field value as received.</param>
+	private void ApplySceneObjState(MapCellVO mapcell,string key,object value)
+	{
+		switch(key)
+		{
+		case "obj_type":
+			mapcell.obj_type=Convert.ToInt32(value);
+			break;
+		case "states":
+			// A states value that is not an int array clears the list to null.
+			if(value is int[])
+			{
+				mapcell.states=new List<int>(value as int[]);
+			}else
+			{
+				mapcell.states=null;
+			}
+			break;
+		case "hp":
+			if(mapcell.isMonster)
+				SetMonsterHp(mapcell,Convert.ToInt32(value));
+			break;
+		case "player_id":
+			mapcell.playerId=Convert.ToInt32(value);
+			break;
+		case "player_name":
+			mapcell.playerName=(string)value;
+			break;
+		case "level":
+			mapcell.level=Convert.ToInt32(value);
+			break;
+		case "alliance_id":
+			mapcell.alliance_id=Convert.ToInt64(value);
+			break;
+		}
 	}
 	
 	public void SeedDeleteObj(ApiSceneObj scene_obj)
@@ -677,16 +725,15 @@
 			// The line is only queued here; UpdateMarchLines removes it and notifies listeners.
 			if(marchLineLib.ContainsKey(scene_obj.obj_id))
 			{
-				marchLineDeleteLib.Add(scene_obj.obj_id,marchLineLib[scene_obj.obj_id]);
+				// Assigned by key rather than added, so a repeated delete of a queued line changes
+				// nothing.
+				marchLineDeleteLib[scene_obj.obj_id]=marchLineLib[scene_obj.obj_id];
 			}
 		}
 		else//地图块
 		{
-			List<MapCellVO> updateCell=new List<MapCellVO>();
-			
-			MapCellVO mapcell_json_info=new MapCellVO(scene_obj.x, scene_obj.y,GKGameVO.kid);
-			
-			MapCellVO cur_mapcell = MapVO.GetCell(mapcell_json_info.worldx,mapcell_json_info.worldy);
+			// Without a stored cell there is nothing to revert and nothing to announce.
+			MapCellVO cur_mapcell = GetStoredCell(scene_obj.x,scene_obj.y,GKGameVO.kid);
 			if(cur_mapcell!=null)
 			{
 				#region  Monster map cell logic
@@ -707,10 +754,8 @@
 				}
 				#endregion
 				
-				updateCell.Add(cur_mapcell);
-			}
-			
-			SendNotification(new UpdateMapNotication("update_map_data", updateCell));	
+				SendCellUpdate(cur_mapcell);
+			}
 		}
 	}
 
@@ -719,14 +764,10 @@
 		if(receive==null)
 			return;
 		
-		List<MapCellVO> updateCell=new List<MapCellVO>();
-
-		MapCellVO mapcell_info=new MapCellVO((int)receive.x,(int)receive.y,GKGameVO.kid);
-		
-		MapCellVO cur_mapcell = MapVO.GetCell(mapcell_info.worldx,mapcell_info.worldy);
+		MapCellVO cur_mapcell = GetStoredCell((int)receive.x,(int)receive.y,GKGameVO.kid);
 		
 		// Requires the stored cell to still hold the same object; otherwise nothing is copied and
-		// an empty list is sent.
+		// no notification is sent.
 		if(cur_mapcell!=null&&cur_mapcell.obj_id==receive.obj_id)//貌似有可能出现不同的cur_mapcell，所以加多个条件判断   
 		//今天发现obj_id等于0国王的城堡由于草图显示成资源地，导致了没找到cur_mapcell，所以这里加上 cur_mapcell.obj_id==receive.obj_id 来击破这个假象  
 		{
@@ -747,23 +788,19 @@
 			// The hp, attack time and streak level fields are copied only for monster cells.
 			if(cur_mapcell.isMonster)
 			{
-				cur_mapcell.extraInfo.hp=receive.hp;
+				SetMonsterHp(cur_mapcell,receive.hp);
 				cur_mapcell.extraInfo.attackTime=receive.attack_time;
 				cur_mapcell.extraInfo.streakLevel=receive.streak_level;
 			}
-			updateCell.Add(cur_mapcell);
-		}
-		
-		SendNotification(new UpdateMapNotication("update_map_data", updateCell));		
+			SendCellUpdate(cur_mapcell);
+		}
 	}
 
 	public void SeedHeroAttackStreakInfo(ServerResponseTileInfo receive)
 	{
 		if(receive == null)	return;
 
-		MapCellVO mapcell= new MapCellVO((int)receive.x,(int)receive.y,GKGameVO.kid);
-		
-		MapCellVO cur_mapcell = MapVO.GetCell(mapcell.worldx,mapcell.worldy);
+		MapCellVO cur_mapcell = GetStoredCell((int)receive.x,(int)receive.y,GKGameVO.kid);
 
 		// Updates the stored cell in place and sends no notification, so views refresh only on a
 		// later update.
